The game state machine says almost nothing about what it is doing. A state switch logs only "old -> new", so a log cannot show how long a state lasted, whether it ever settled, or whether the title was left straight after the lucky sling. A state that never settles fails silently. A request to mark the title as the lucky sling's while another state is current is dropped without a trace. Run start and end are not logged, so unbalanced runs cannot be spotted. The state machine's logging should make these flows traceable from a device log.

The state machine is the single place where every title, drop and challenge transition happens, so its log output is what I would read first when a session goes wrong. At the moment it says very little. SwitchState writes one line, "GameState: " followed by the previous id or "-", then " -> " and the new id. It says nothing about how long the outgoing state ran, whether it had settled, or whether the player is leaving the lucky sling's title. The SwitchState error for an unknown id names only the id that was asked for. It does not name the ids that exist, and it does not say whether Init ever ran.

Settling is the other blind spot. UpdateFSM flips m_settled the first frame SettleConditionMet returns true and calls OnStateSettled, and it logs nothing. If a state's settle condition never holds, IsReady stays false forever and nothing appears in the log. Whatever waits on IsReady simply never proceeds. That is the kind of stall that is hard to diagnose after the fact, because the log looks exactly like a healthy title screen.

SetPrizeWheelMode has a quiet guard. It stores prizeWheel only when the current state is m_normalGame, so a caller asking for prize-wheel mode during a drop or a challenge gets nothing. The next run is then a normal run, not the lucky sling, and no log line explains why. That guard is correct behaviour, and I keep it exactly. The caller that hits it is the one with the bug, so a warning naming the current state is what helps.

OnRunStarted and OnRunEnded are the hooks that inventory and offers rely on. Their doc comments describe a strict pairing: a run starts when the player slings off the start node, a revive carries the same run on, and a run ends at its results. Nothing checks that pairing. A second start without an end, or an end with no start, would double-count or skip whatever inventory and offers do per run, and the state machine is the natural place to notice it.

I add a few private fields next to m_subscribed: the realtime at which the current state was entered, a flag so the "not settled yet" warning fires once per entry, a flag for whether a run is open, and the realtime the run started. I also add one constant, SETTLE_WARNING_SECONDS, set to 10 seconds. None of these are visible to other code, and every public and internal member keeps its name and signature. Game, GameStateBase, GameStatePachinko and the store specials keep calling exactly what they call today.

For the timing I use Time.realtimeSinceStartup rather than Time.time. The game pauses and scales time in menus, and a state that sits on the title with timeScale at zero would otherwise never reach the settle threshold. The catch is that realtime also runs while the app is backgrounded. A state entered just before the user switches away could therefore draw a settle warning on return. The warning is logged once and is only a diagnostic, so I accept that.

OnRunStarted now warns if a run is already open, giving the current state and how long ago that run began. It then records the new start and logs "run started in" plus a description of the current state. Only after that does it call Game.Inventory.OnRunStarted and Game.Offers.OnRunStarted, unchanged and in the same order. OnRunEnded mirrors this. With no open run it warns, otherwise it logs the run's length. Either way it clears the flag and then calls the same two hooks as before. Neither method changes what inventory or offers receive.

The state description is one small private helper. It returns the current id (or "-"), adds " (prize wheel)" when PrizeWheelMode holds, and, when there is a current state, appends its SessionState and whether it has settled. I reuse it in the run, prize-wheel and unknown-id messages, so they read the same way. I considered formatting inline at each call. That would repeat the same three conditions in seven places and let them drift apart.

In SwitchState the unknown-id error now lists the ids of m_states. If the list is empty it says "none, Init not called?", because that is the one way m_states can be empty. It also describes the current state. The normal transition line keeps its original prefix, "GameState: prev -> id". For a switch with a previous state it adds " after N.Ns", plus ", before settling" when m_settled was still false. I build that suffix before m_settled is reset, so it really describes the state being left. If m_comingFromLuckySling was just captured as true, the line ends with " (from lucky sling)". When a run is still open at the switch, I write an informational line rather than a warning. Quitting a run to the title may legitimately skip the results, and the unbalanced case is already caught in OnRunStarted. After previous.OnExit and before next.OnEnter, the entry time is stamped and the once-only warning flag cleared. That way a re-entry of the same id, which the doc comment allows, restarts the clock too.

UpdateFSM keeps its condition exactly, so SettleConditionMet is still evaluated once per frame while unsettled and never after. When it first holds, I log "settled after N.Ns" before OnStateSettled. The new warning hangs off an else-if that does not call SettleConditionMet again. It fires once when the state is still unsettled more than SETTLE_WARNING_SECONDS after entry, so a state with side effects in its settle check sees no extra calls.

Two examples show the difference. Say the title was entered 42.3 seconds ago, has settled, and the prize drop begins. Today the log says "GameState: IN_GAME -> PACHINKO". After the change it says "GameState: IN_GAME -> PACHINKO after 42.3s". Then, once the drop's condition holds, perhaps 1.2 seconds later, it also says "GameState: PACHINKO settled after 1.2s". Or say a lucky sling run ends and the title is re-entered from a prize-wheel title that never settled. Today that is "GameState: IN_GAME -> IN_GAME". Now it reads "GameState: IN_GAME -> IN_GAME after 8.0s, before settling (from lucky sling)", with 8.0 standing for whatever the elapsed time was.

Edge cases are mostly about first use. On the very first switch previous is null, so no duration is printed and the zero-initialised entry time is never read. The same holds for the run start time while no run is open. SwitchState to a missing id still returns before touching any state or timing field, so the settle clock keeps running for the current state. SetPrizeWheelMode(false) never warns, because clearing the mode is always valid. Only a true request outside the normal game draws the warning.

Nothing else in the program has to change. The only observable differences are extra and longer log lines, and the longer text of the existing SwitchState error. All state, flags, return values and call orders are as before.

A test would drive the machine with stub states. It should check that a state whose settle condition never holds produces exactly one warning past the threshold, and that one which settles produces one settle line and no warning. It should show that two OnRunStarted calls without an OnRunEnded produce a warning, while the inventory and offers hooks are still called both times. SetPrizeWheelMode(true) in the challenge state should leave PrizeWheelMode false and log a warning. The transition line should keep its "GameState: prev -> id" prefix so anything grepping the log still matches.

@@ -33,6 +33,15 @@
     private bool m_comingFromCharacterSelect;
     private bool m_customMode;
     private bool m_subscribed;
+    private float m_enterTime;
+    private bool m_settleWarned;
+    private bool m_runOpen;
+    private float m_runStartTime;
+
+    /// <summary>
+    /// Seconds after entering a state before a state that has not settled is reported, once.
+    /// </summary>
+    private const float SETTLE_WARNING_SECONDS = 10f;
 
     #region Properties
 
@@ -73,6 +82,14 @@
     /// <summary>A run starts when the player slings off the start node; a revive carries on its run.</summary>
     internal void OnRunStarted()
     {
+        if (m_runOpen)
+        {
+            Debug.LogWarning("GameStateMachine.OnRunStarted: a run started in " + DescribeState() + " before the previous run ended (started "
+                + (Time.realtimeSinceStartup - m_runStartTime).ToString("F1") + "s ago)");
+        }
+        m_runOpen = true;
+        m_runStartTime = Time.realtimeSinceStartup;
+        Debug.Log("GameState: run started in " + DescribeState());
         Game.Inventory.OnRunStarted();
         Game.Offers.OnRunStarted();
     }
@@ -80,6 +97,15 @@
     /// <summary>A run ends at its results: a normal run's after any revive, a drop's, a challenge life's.</summary>
     internal void OnRunEnded()
     {
+        if (!m_runOpen)
+        {
+            Debug.LogWarning("GameStateMachine.OnRunEnded: a run ended in " + DescribeState() + " with no run started");
+        }
+        else
+        {
+            Debug.Log("GameState: run ended in " + DescribeState() + " after " + (Time.realtimeSinceStartup - m_runStartTime).ToString("F1") + "s");
+        }
+        m_runOpen = false;
         Game.Inventory.OnRunEnded();
         Game.Offers.OnRunEnded();
     }
@@ -184,7 +210,13 @@
         }
         if (next == null)
         {
-            Debug.LogError("GameStateMachine.SwitchState: no state " + stateId);
+            string known = "";
+            for (int i = 0; i < m_states.Count; i++)
+            {
+                known += (i > 0 ? ", " : "") + m_states[i].GetId();
+            }
+            Debug.LogError("GameStateMachine.SwitchState: no state " + stateId + " (known: " + (known.NotNullOrEmpty() ? known : "none, Init not called?")
+                + "; current " + DescribeState() + ")");
             return;
         }
 
@@ -197,7 +229,18 @@
         m_prevStateID = m_currentStateID;
         m_currentStateID = stateId;
 
-        Debug.Log("GameState: " + (m_prevStateID.NotNullOrEmpty() ? m_prevStateID : "-") + " -> " + stateId);
+        string leaving = "";
+        if (previous != null)
+        {
+            leaving = " after " + (Time.realtimeSinceStartup - m_enterTime).ToString("F1") + "s" + (m_settled ? "" : ", before settling");
+        }
+        Debug.Log("GameState: " + (m_prevStateID.NotNullOrEmpty() ? m_prevStateID : "-") + " -> " + stateId + leaving
+            + (m_comingFromLuckySling ? " (from lucky sling)" : ""));
+        if (m_runOpen)
+        {
+            Debug.Log("GameState: switching to " + stateId + " with a run started " + (Time.realtimeSinceStartup - m_runStartTime).ToString("F1")
+                + "s ago and not ended");
+        }
 
         if (previous != null)
         {
@@ -205,6 +248,8 @@
         }
         m_currentState = next;
         m_settled = false;
+        m_settleWarned = false;
+        m_enterTime = Time.realtimeSinceStartup;
         AllowBlur = false;
         next.OnEnter();
     }
@@ -219,8 +264,15 @@
         if (!m_settled && m_currentState.SettleConditionMet())
         {
             m_settled = true;
+            Debug.Log("GameState: " + m_currentStateID + " settled after " + (Time.realtimeSinceStartup - m_enterTime).ToString("F1") + "s");
             m_currentState.OnStateSettled();
         }
+        else if (!m_settled && !m_settleWarned && Time.realtimeSinceStartup - m_enterTime > SETTLE_WARNING_SECONDS)
+        {
+            m_settleWarned = true;
+            Debug.LogWarning("GameStateMachine.UpdateFSM: " + DescribeState() + " has not settled " + SETTLE_WARNING_SECONDS.ToString("F0")
+                + "s after being entered");
+        }
 
         m_currentState.UpdateState();
     }
@@ -251,7 +303,28 @@
     /// </summary>
     internal void SetPrizeWheelMode(bool prizeWheel)
     {
+        if (prizeWheel && m_currentState != m_normalGame)
+        {
+            Debug.LogWarning("GameStateMachine.SetPrizeWheelMode: ignored, the current state is " + DescribeState() + ", not the title");
+        }
         m_prizeWheelMode = prizeWheel && m_currentState == m_normalGame;
+    }
+
+    /// <summary>
+    /// The current id, its mode and session state, for the log.
+    /// </summary>
+    private string DescribeState()
+    {
+        string description = m_currentStateID.NotNullOrEmpty() ? m_currentStateID : "-";
+        if (PrizeWheelMode)
+        {
+            description += " (prize wheel)";
+        }
+        if (m_currentState != null)
+        {
+            description += " [" + m_currentState.State + (m_settled ? ", settled" : ", settling") + "]";
+        }
+        return description;
     }
 
     /// <summary>
